The game under test keeps its state for the whole run, and the test helpers change that state without any way to put it back. Starting a level raises the player's finished package and level and refills lives, and those values stay for every later case. Lock states of pack cards and level buttons, and how many lives a level starts with, therefore depend on which cases ran before. Tests need a simple way to record the player's progress, run a case, and get lives and unlocked progress back afterwards, including back to the first-run values the fixture already records.

The fixture boots the game once and every case shares it. The comment at the top says so: the game keeps static state, so a test run is one game. The helpers in Play write straight into that state. StartLevel sets GC.FinishPackage and GC.FinishLevel whenever the requested level is beyond what the player has reached, and it always sets GC.LifeCount to 5. Nothing ever writes the old values back. A case that calls StartLevel(1, 2) leaves the whole first pack unlocked and the second pack open for every case that runs after it. Cases that look at lock icons, such as the one checking Package2's Lock object, then pass or fail depending on the order in which they run.

What I want is a small record of the player's progress that can be taken at any moment and written back later, plus a helper that wraps a case so the write-back happens even when an assertion inside it throws. The fixture already reads the five first-run values one by one into SeededCoins, SeededHints, SeededLives, SeededLevel and SeededPackage. The same values should also be available as one record, so a case can return the game to its seeded state.

I add a Progress class with the five values as readonly fields, a static Current property that reads them from GameControler.Instance, and a Restore method. Restore writes back only LifeCount, FinishPackage and FinishLevel, with LifeCount first where StartLevel assigns it last. Those three are the only members this file ever assigns, so I know they can be set. Coins and Hints are only read here. They go into the record so a case can compare against them, but I do not write them back, and the comment on Restore says so. The game probably saves through the prefs file when these properties change. A restore goes through the same setters, so whatever is saved should follow along. That still needs checking in the game code.

In Play, a Keeping(Action) method takes Progress.Current, runs the body, and calls Restore in a finally block. I considered making Progress disposable and using a using block. That fits C# well, but the cases pass lambdas to Play already in spirit, and a plain method makes "this case leaves no trace" a single wrapper that reads clearly. I also considered having StartLevel restore by itself. That would be wrong: the level is still being played when StartLevel returns, and the progress has to stay raised while it is.

StartLevel's unlock test moves onto the record as Reaches(pack, level), which is true when Package > pack, or when Package == pack and Level >= level. That is the exact negation of the current condition, FinishPackage < pack || (FinishPackage == pack && FinishLevel < level). So StartLevel keeps unlocking in exactly the same cases. I add a comment to StartLevel saying that its changes stay until Keeping undoes them, because its current comment only says it unlocks.

In the fixture, the constructor takes Seeded = Progress.Current at the same point where it now reads gc, right after the first "wait 2". The five int fields are then filled from Seeded. Those ints are compared against { 200, 3, 5, 1, 0 } elsewhere in the tests, so they keep their names and get the same values as before. The local gc variable goes away because nothing else in the constructor uses it. Seeded.Restore() then gives any case a way back to the first-run lives and progress.

Here are two examples. In a fresh run, with package 0 and level 1, StartLevel(0, 5) asks Reaches(0, 5). Package equals 0 but 1 >= 5 is false, so it unlocks to 0 and 5. The old condition gives the same result: 0 < 0 is false, while 0 == 0 and 1 < 5 is true. Today the game stays at 0 and 5 with 5 lives for the rest of the run. Wrapped in Play.Keeping, it goes back to package 0, level 1 and the seeded lives once the case ends. As a second example, if earlier progress is package 1, level 3, then StartLevel(0, 5) finds Reaches true and changes only the lives, exactly as now.

There are edge cases. If the body throws, the finally block still restores, so a failing case cannot contaminate the next one. Nested Keeping calls are fine: each restores its own snapshot, the inner one first. Restore also lowers progress the game itself raised, for example after a level is won inside the wrapper, and that is the point. Coins or hints spent inside a Keeping block are not returned. Cases that spend them should keep comparing differences rather than absolute values.

A test should pin down that StartLevel inside Keeping leaves FinishPackage, FinishLevel and LifeCount equal to their values before the call. It should also check that Package2's lock shows again afterwards, and that fx.Seeded matches the five Seeded ints.

@@ -15,6 +15,8 @@
     // What the first 6 s showed: the Loading scene at 2 s and 3.5 s, then the first-run values and Home at 6 s.
     public readonly string LoadingAt2s, LoadingAt35s;
     public readonly int SeededCoins, SeededHints, SeededLives, SeededLevel, SeededPackage;
+    // The same first-run values as one record; Seeded.Restore() returns lives and progress to them.
+    public readonly Progress Seeded;
     public readonly string HomeAt6s;
     public readonly string ActiveSceneAt6s;
 
@@ -22,12 +24,12 @@
     {
         Game.Boot(PrefsFile);
         LoadingAt2s = Play.Run("wait 2", "show");
-        GameControler gc = GameControler.Instance;
-        SeededCoins = gc.Coins;
-        SeededHints = gc.Hints;
-        SeededLives = gc.LifeCount;
-        SeededLevel = gc.FinishLevel;
-        SeededPackage = gc.FinishPackage;
+        Seeded = Progress.Current;
+        SeededCoins = Seeded.Coins;
+        SeededHints = Seeded.Hints;
+        SeededLives = Seeded.Lives;
+        SeededLevel = Seeded.Level;
+        SeededPackage = Seeded.Package;
         LoadingAt35s = Play.Run("wait 1.5", "show Canvas/Text");
         HomeAt6s = Play.Run("wait 2.5", "show");
         ActiveSceneAt6s = Host.ActiveSceneName;
@@ -56,6 +58,21 @@
         return string.Join("\n", commands.Select(Game.Command).Where(s => s.Length > 0));
     }
 
+    // Runs body and then puts lives and progress back, even when body fails,
+    // so what one case unlocks does not leak into the next.
+    public static void Keeping(Action body)
+    {
+        Progress saved = Progress.Current;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            saved.Restore();
+        }
+    }
+
     public static void Scene(string name)
     {
         SceneManager.LoadScene(name);
@@ -72,9 +89,10 @@
     }
 
     // Opens level (1-based) of pack with full lives, unlocking it first where needed.
+    // Both stay changed afterwards; wrap the case in Keeping to undo them.
     public static GamePanel StartLevel(int pack, int level)
     {
-        if (GC.FinishPackage < pack || (GC.FinishPackage == pack && GC.FinishLevel < level))
+        if (!Progress.Current.Reaches(pack, level))
         {
             GC.FinishPackage = pack;
             GC.FinishLevel = level;
@@ -86,3 +104,43 @@
         return panel.transform.Find("GamePanel(Clone)").GetComponent<GamePanel>();
     }
 }
+
+// A copy of the player's progress, so a case that changes it can put it back.
+public class Progress
+{
+    public readonly int Coins, Hints, Lives, Level, Package;
+
+    public Progress(int coins, int hints, int lives, int level, int package)
+    {
+        Coins = coins;
+        Hints = hints;
+        Lives = lives;
+        Level = level;
+        Package = package;
+    }
+
+    // What the game holds right now.
+    public static Progress Current
+    {
+        get
+        {
+            GameControler gc = GameControler.Instance;
+            return new Progress(gc.Coins, gc.Hints, gc.LifeCount, gc.FinishLevel, gc.FinishPackage);
+        }
+    }
+
+    // True when level (1-based) of pack is already open with this progress.
+    public bool Reaches(int pack, int level)
+    {
+        return Package > pack || (Package == pack && Level >= level);
+    }
+
+    // Writes back lives and how far the player has got. Coins and hints are kept for comparison only.
+    public void Restore()
+    {
+        GameControler gc = GameControler.Instance;
+        gc.LifeCount = Lives;
+        gc.FinishPackage = Package;
+        gc.FinishLevel = Level;
+    }
+}
